The filter that drops recipes with unrealistic batch addition amounts accepts only a concrete List, so callers holding another IList must filter a copy, and their own collection silently keeps the bad recipes. It should be possible to filter any modifiable IList in place, with existing calls unaffected.

RemoveUnrealisticBatchAdditionAmountRecipes returns void and takes a List, while RemoveNaNAmountRecipes and RemoveNegativeBinderAmountRecipes beside it take an IList. Its comment tells callers with another IList implementation to convert first. That advice is the trap: converting makes a second list, the filter works on that one, and nothing comes back to say which recipes survived. Suppose a caller holds a non-List collection of A, B and C, where B has an unrealistic amount. Passing it directly does not compile. Passing a new List built from it leaves A and C in the copy, but the caller's collection still holds A, B and C.

The obvious repair is to widen the parameter to IList, but RecipeCalcHelper implements this member with a List parameter, so changing the signature here alone breaks that class. A further interface member would also demand work from every implementer, and a default body depends on the target framework, which I would have to check. An extension method with the same name avoids all of that. It copies the collection, runs the existing filter on the copy, then clears the caller's collection and refills it from what remains. With the same example the caller ends up with A and C.

Calls that already pass a List keep binding to the interface member, because an applicable instance method wins over an extension. The call inside the extension passes a List too, so it reaches the real filter and does not recurse. The refill happens only after the filter returns, so an exception from the filter leaves the caller's collection as it was. An array still cannot be used: it is an IList, but Clear throws NotSupportedException on it. An observable collection reports a reset followed by additions instead of single removals, which I accept.

The comment on the interface member has to stop recommending a bare conversion and point to the extension. A test should pass a Collection of three results with one unrealistic amount and check that the same instance holds the other two in their order. A second should confirm that a List argument still goes straight to the interface member.

@@ -66,8 +66,9 @@
         BatchRecipeScanType batchRecipeScanType);
 
     /// <summary>
-    /// Unlike the neighbouring filters this takes a concrete List, so callers holding another IList
-    /// implementation must convert first.
+    /// Unlike the neighbouring filters this takes a concrete List. Filtering a converted copy leaves
+    /// the caller's own collection as it was, so for another IList implementation use the overload in
+    /// RecipeCalcHelperExtensions, which carries the outcome back.
     /// </summary>
     void RemoveUnrealisticBatchAdditionAmountRecipes(AmountTypeEnum amountTypeEnum, List<IntermediateResult> intermediateResults);
 
@@ -170,3 +171,23 @@
         bool volumetric,
         BatchRecipeScanType batchRecipeScanType);
 }
+
+public static class RecipeCalcHelperExtensions
+{
+    /// <summary>
+    /// Filters any modifiable IList in place. The collection is refilled only after the filter has
+    /// returned, so it stays as it was if the filter throws.
+    /// </summary>
+    public static void RemoveUnrealisticBatchAdditionAmountRecipes(
+        this IRecipeCalcHelper recipeCalcHelper,
+        AmountTypeEnum amountTypeEnum,
+        IList<IntermediateResult> intermediateResults)
+    {
+        var remaining = new List<IntermediateResult>(intermediateResults);
+        recipeCalcHelper.RemoveUnrealisticBatchAdditionAmountRecipes(amountTypeEnum, remaining);
+
+        intermediateResults.Clear();
+        foreach (var intermediateResult in remaining)
+            intermediateResults.Add(intermediateResult);
+    }
+}
